The Lua script preview says "Success!" even when some elements of the script's array could not be read or were never reached because of the row limit. The preview's status text should say how many were left out, so users can tell a partial preview from a complete one.

The loop over `jsonData` puts up with bad elements: when one throws, the inner catch logs it and the loop carries on. After the loop, `queryText` becomes "Success!" whatever happened, and the comment above that assignment admits it. The loop also works to a limit, since `counter` tracks rows actually added and up to 200 readable rows are taken. So an array can be cut short for two different reasons, and the text is identical in both cases. Someone checking a script against its column definitions needs that information, and a log entry is easy to miss.

I keep a second tally, `skipped`, next to `counter` and raise it in the inner catch. Whatever is neither added nor skipped must be what the loop never reached, so `jsonData.Count - counter - skipped` gives the remainder without a third tally in the loop. Failing the whole preview on the first bad element would be stricter, but it would discard the deliberate tolerance of the inner catch. A message box per problem would be noisy, whereas the status text already travels with the table. The added sentences are hard-coded English, as "Success!" is.

Take five elements where one is a bare number that cannot be indexed by column name. Today the text is "Success!"; with the change it is "Success! 1 element(s) could not be read and were skipped." With 250 readable elements, today's text is again "Success!", and the new one ends with "50 further element(s) are beyond the 200-row preview limit." If 10 early elements out of 250 fail, both sentences appear, with 10 and 40.

A fully read array must still give exactly "Success!", and so must an empty one; a test should pin that down, along with the mixed case and an array of exactly 200 readable elements, where nothing remains. Malformed JSON still goes to the outer catch with its own message. The preview dialog probably just displays this text, but it is worth checking that nothing compares it with the bare word.

@@ -408,6 +408,8 @@
           var jsonData = JArray.Parse(json);
 
           var counter = 0;
+          // Elements that couldn't be turned into a row; mentioned in the preview's status text.
+          var skipped = 0;
           for (var i = 0; i < jsonData.Count; i++)
           {
             // counter counts rows actually added, not elements scanned, so up to 200 readable rows
@@ -433,10 +435,22 @@
             catch (Exception e)
             {
               LogHelper.Error(e);
-            }
-          }
-          // Reported even if some elements were skipped by the inner catch.
+              skipped++;
+            }
+          }
+          // "Success!" alone means the whole array was read; elements skipped by the inner catch
+          // or never reached because of the row limit are named after it.
           queryText = "Success!";
+          if (skipped > 0)
+          {
+            queryText += $" {skipped} element(s) could not be read and were skipped.";
+          }
+
+          var remaining = jsonData.Count - counter - skipped;
+          if (remaining > 0)
+          {
+            queryText += $" {remaining} further element(s) are beyond the {previewRowsCount}-row preview limit.";
+          }
         }
         catch (Exception ex)
         {
